The automatic bulletin fetch runs again on every Menu or NewsBuilder load once two hours have passed, and it shows every live news item from the start each time. A player who has already read the current bulletins keeps getting the same ones, and when nothing new is left they get a "no news" prompt they never asked for. Automatic fetches should only show items the player has not yet seen, and should close silently when everything live has already been seen. Manual requests should keep showing everything, so a player can still reread the news on purpose.

Today `RequestNews(false)` runs whenever `IsFetchable` allows it, which is at most once every `fetchFrequencyHours` (2) hours after a successful automatic fetch, once the player passes `GameSettings.allowEventAtProgress`. The result goes straight to `ShowNews`, which rebuilds `newsPackets` from every item that is inside its publish window and passes its version filter, then renders the first one and shows the bulletin menu. Nothing records what the player has already looked at, so the same window-valid items come back on every qualifying scene load for as long as their window stays open, which can be days.

The empty case is a second irritation. When no packet survives the filters, `ShowNews` shows a localized "no news" prompt through `GenericPromptManager` and hides the menu. That is a sensible answer to a manual request, but for an automatic fetch the player never asked for anything, and once I start dropping already-seen items the empty case becomes the normal outcome of an automatic fetch. If I leave that branch as it is, the player would trade repeated bulletins for a repeated "no news" popup. So the seen filter and a quiet close belong together.

I need a stable identity for a news item. The packet body is JSON the team edits in the content manager, so keying on it would make a corrected typo look like new news. The item's `Timestamp` and `Title` are already read in this method and together are stable for one published item. The existing comment notes that two items may share a timestamp, which is why the title goes into the key as well; two items with the same timestamp and the same title would share a key and count as seen together, and I accept that as an edge the content team can avoid. A small static helper builds the key from the timestamp's ticks and the title, so the format is defined in one place.

Storage follows the pattern `lastFetchKey` already uses: a PlayerPrefs string under a new constant key, here holding keys separated by newlines. It is local-only data that no server reads, so the format is mine to choose. Loading splits the string and skips empty pieces, so an empty or missing value gives an empty set. Saving joins the set back together. The new data sits next to `SaveLastFetch` in the persistent storage region.

The list must not grow forever. Every time `ShowNews` runs, I collect the keys of all items in the returned feed, whatever their filter result, and intersect the stored set with them before saving. An item that has dropped out of PlayFab's news list can never be shown again, so forgetting it is safe. An item that is merely outside its window or filtered by version is still in the feed, so its seen mark survives, which matters if its window is later extended. The stored set therefore never holds more keys than the feed returns.

Marking happens when a packet is actually rendered from the feed, not when it is fetched. `ShowNews` renders index `currentPacketIndex` (0) and `OnOkButtonPressed` renders each following index. Both call a marking method right after `RenderPacket`. Skip closes the menu without marking what is left, so those packets stay unseen and come back on the next automatic fetch. I think that is the right reading of "seen". I considered marking inside `RenderPacket` itself, but that method is public and also serves test renders from the news builder, which have no PlayFab identity, so marking there would mix test previews into real state.

To know a rendered packet's key, I keep a parallel `newsPacketKeys` list at the same indexes as `newsPackets`. I considered changing the `KeyValuePair<DateTime, NewsPacket>` element type to carry the key, but that list is read by index in several places and the pair is a natural fit already. A parallel list touches less. Both lists are rebuilt together at the top of `ShowNews` and appended together when a packet is kept. The test branch of `RenderPacket` replaces `newsPackets` with a single entry, so it must also replace `newsPacketKeys` with a single empty string. The marking method treats an empty key, or an index out of range, as "do not record".

The seen check itself runs after the window and version checks, only while `showNews` is still true and only when the request is automatic. That keeps the existing log messages for retracted, not-yet-published and version-filtered items exactly as they are, and adds an "Already seen" warning in the same style for the new reason. It also counts how many packets were dropped only for being seen. `ShowNews` needs to know whether the request was manual, so it gains that parameter, and the single call inside `RequestNews` passes `isManualRequest` through. The method is private, so no outside caller is affected.

The empty-result branch splits in two. If the request was automatic and at least one packet was dropped as seen, the busy screen is hidden and the menu is hidden with no prompt. Otherwise the original branch runs unchanged, with the "no news" prompt. An automatic fetch whose feed has nothing live at all therefore still behaves as it does today. I only silence the case this feature creates. The comment saying the busy screen is hidden "in both branches" becomes "all branches", and the summary of `ShowNews` has to describe the seen filter and the quiet close.

A worked example: the feed holds items A and B, both inside their windows and passing version filters. On the first automatic fetch today and after the change alike, A renders, OK renders B, and OK closes. Both keys are now stored. Two hours later on the next Menu load, the current code shows A again, then B. With the seen filter, both are dropped, `skippedAsSeen` is 2, `newsPackets` is empty, and the menu closes with no prompt. If instead the player had pressed Skip while on A the first time, only A would be stored, and the next automatic fetch would show B alone.

A second example concerns manual requests. After both A and B are stored, `RequestNews(true)` still keeps both, because the seen check is skipped for manual requests. A renders and then B, with the busy screen and error prompts behaving as before. Rendering them marks them again, which changes nothing since they are already in the set. The manual path that the news tests exercise, where a manual request shows "For you", therefore behaves exactly as before.

Other edges I want to get right. `currentPacketIndex` is still reset to 0 in `RequestNews` before the call, so marking index 0 after the first render is correct. `OnOkButtonPressed` only marks after rendering, never on the path that hides the menu, so an index past the end is never marked, and the bounds check guards it anyway. A test render followed by OK goes to index 1 and hides the menu without touching the store. Saving the pruned set on every `ShowNews` run writes PlayerPrefs once per fetch, which is cheap since successful automatic fetches come at most once per two hours.

What stays the same: the publish-window and version logic, their messages, the order packets appear in, `SaveLastFetch` being called only for automatic successes, the error handling for failed or logged-out requests, and everything `RenderPacket` does with labels, images, the hood and the pool. The first automatic fetch on a fresh install has no stored key, so it shows everything, exactly as today.

A test should pin down four things. After an automatic fetch in which the player pages through every packet, a second automatic fetch with the same feed shows nothing and raises no prompt. After Skip on the first packet, the next automatic fetch starts at the second packet. A manual request after everything has been seen still starts at the first packet's title. An item removed from the feed is pruned from the stored string on the next fetch.

@@ -69,6 +69,12 @@
     private const string lastFetchKey = "LastBulletinFetch";
 
     /// <summary>
+    /// PlayerPrefs key under which the keys of news items already shown to the player are stored,
+    /// one per line. Automatic fetches skip these items; manual requests still show them.
+    /// </summary>
+    private const string seenPacketsKey = "SeenBulletinPackets";
+
+    /// <summary>
     /// True while ExpandContentPanel is animating, which stops OnScroll from starting another
     /// animation.
     /// </summary>
@@ -108,6 +114,12 @@
     /// news was returned.
     /// </summary>
     private List<KeyValuePair<DateTime, NewsPacket>> newsPackets = new List<KeyValuePair<DateTime, NewsPacket>>();
+
+    /// <summary>
+    /// Seen-key of each entry in newsPackets, at the same index. Test renders use an empty key,
+    /// which is never recorded as seen.
+    /// </summary>
+    private List<string> newsPacketKeys = new List<string>();
 
     /// <summary>
     /// Row instances kept between packets; RenderPacket only adds to this list and hides the rows
@@ -232,6 +244,54 @@
         PlayerPrefs.SetString(lastFetchKey, TimeTools.ConvertDateTimeToString(t));
     }
 
+    /// <summary>
+    /// A news item is identified by its PlayFab timestamp and title, so editing its body does not
+    /// make an already seen item new again.
+    /// </summary>
+    private static string GetPacketKey(DateTime timestamp, string title)
+    {
+        return $"{timestamp.Ticks}|{title}";
+    }
+
+    private HashSet<string> LoadSeenPackets()
+    {
+        var seen = new HashSet<string>();
+        if(PlayerPrefs.HasKey(seenPacketsKey))
+        {
+            foreach(var key in PlayerPrefs.GetString(seenPacketsKey).Split('\n'))
+            {
+                if(!string.IsNullOrEmpty(key))
+                {
+                    seen.Add(key);
+                }
+            }
+        }
+        return seen;
+    }
+
+    private void SaveSeenPackets(HashSet<string> seen)
+    {
+        PlayerPrefs.SetString(seenPacketsKey, string.Join("\n", seen.ToArray()));
+    }
+
+    /// <summary>
+    /// Records the packet at index as shown. Out-of-range indexes and empty keys (test renders)
+    /// are ignored.
+    /// </summary>
+    private void MarkPacketSeen(int index)
+    {
+        if(index < 0 || index >= newsPacketKeys.Count || string.IsNullOrEmpty(newsPacketKeys[index]))
+        {
+            return;
+        }
+
+        var seen = LoadSeenPackets();
+        if(seen.Add(newsPacketKeys[index]))
+        {
+            SaveSeenPackets(seen);
+        }
+    }
+
     #endregion
 
     #region Requests
@@ -267,7 +327,7 @@
                     SaveLastFetch(DateTime.Now);
                 }
 
-                ShowNews(result);        
+                ShowNews(result, isManualRequest);        
                 
             }, error =>
             {
@@ -290,17 +350,29 @@
 
     /// <summary>
     /// Parses each news body as JSON into a NewsPacket and keeps it only if it is inside its
-    /// publish window and passes its version filter. If at least one packet is kept the first is
-    /// rendered; otherwise a "no news" prompt is shown and the menu is hidden.
-    /// </summary>
-    private void ShowNews(GetTitleNewsResult news)
+    /// publish window and passes its version filter. An automatic fetch also drops packets the
+    /// player has already seen. If at least one packet is kept the first is rendered; if an
+    /// automatic fetch dropped packets only because they were seen, the menu closes quietly;
+    /// otherwise a "no news" prompt is shown and the menu is hidden.
+    /// </summary>
+    private void ShowNews(GetTitleNewsResult news, bool isManualRequest)
     {
         // A fresh list replaces the old one, so packets from an earlier fetch never mix with
         // this one.
         newsPackets = new List<KeyValuePair<DateTime, NewsPacket>>();
+        newsPacketKeys = new List<string>();
+
+        // Seen keys are pruned to the items still in this feed, so the stored list never grows
+        // beyond what PlayFab returns.
+        var seenPackets = LoadSeenPackets();
+        var feedKeys = new HashSet<string>();
+        var skippedAsSeen = 0;
+
         foreach (var item in news.News)
         {
             var newsPacket = JsonUtility.FromJson<NewsPacket>(item.Body);
+            var packetKey = GetPacketKey(item.Timestamp, item.Title);
+            feedKeys.Add(packetKey);
             var showNews = false;
             var message = string.Empty;
 
@@ -344,10 +416,19 @@
                 message = $"NewsPacket({item.Title}): Exclude {!showNews}";
             }
 
+            // Only automatic fetches skip packets the player has already seen.
+            if(showNews && !isManualRequest && seenPackets.Contains(packetKey))
+            {
+                showNews = false;
+                skippedAsSeen++;
+                message = $"NewsPacket({item.Title}): Already seen";
+            }
+
             if(showNews)
             {
                 // Kept with its timestamp; two news items may share one.
                 newsPackets.Add(new KeyValuePair<DateTime, NewsPacket>(item.Timestamp, newsPacket));
+                newsPacketKeys.Add(packetKey);
             }
             else
             {
@@ -355,13 +436,24 @@
             }
         }
 
-        // The busy screen is hidden in both branches, whether or not this fetch showed it.
+        seenPackets.IntersectWith(feedKeys);
+        SaveSeenPackets(seenPackets);
+
+        // The busy screen is hidden in all branches, whether or not this fetch showed it.
         if(newsPackets.Count > 0)
         {
             BusyScreen.Instance.Hide();
             // Shows the first kept packet; paging goes through the list in its order, read by
             // index each time.
             RenderPacket(newsPackets[currentPacketIndex].Value, newsPackets[currentPacketIndex].Key);
+            MarkPacketSeen(currentPacketIndex);
+        }
+        else if(!isManualRequest && skippedAsSeen > 0)
+        {
+            // Everything live has already been seen, so an automatic fetch closes without
+            // reporting that there is no news.
+            BusyScreen.Instance.Hide();
+            MenuEventManager.Instance.HideMenu("BulletinMenu");
         }
         else
         {
@@ -395,6 +487,7 @@
             // it.
             newsPackets = new List<KeyValuePair<DateTime, NewsPacket>>();
             newsPackets.Add(new KeyValuePair<DateTime, NewsPacket>(DateTime.Now, packet));
+            newsPacketKeys = new List<string> { string.Empty };
             currentPacketIndex = 0;
         }
         
@@ -693,6 +786,7 @@
         else
         {            
             RenderPacket(newsPackets[currentPacketIndex].Value, newsPackets[currentPacketIndex].Key);
+            MarkPacketSeen(currentPacketIndex);
         }
     }
 
